The battle message player can only append to its queue and play entries in order. Once something is queued, callers cannot take it back, cannot cut short the message on screen, and cannot make a new message replace stale ones. Even the erase entry the round control pushes waits behind everything queued before it and for the minimum display time. When the battle flow moves on, old prompts keep playing. Callers need three things: cut in with a message that drops pending ones and replaces the current one at once, skip the current message, and clear everything. Existing calls must behave as today.

Today the player is a two-state machine driven from Update. ShowMsg wraps the text and time in a Data entry and appends it to m_queue. S_IDLE waits until the queue is non-empty and then goes to S_SHOW. On its first frame, S_SHOW takes the head entry off the queue and puts its text on the UI, or, when the text is null, erases the display and goes straight back to idle. On later frames it ends the message in one of two cases: another entry is waiting and nowTime is past KEEPTIME, or the entry's own positive time has run out. Nothing else can end a message early.

That works as long as every queued message is still wanted when its turn comes, and the battle code suggests it often is not. The round control queues first-attack messages with a time of 30.0f and a select-action prompt with 100f, and later queues a null entry with 1.0f to wipe the text. That null entry is an ordinary queue element. It waits until every entry queued before it has had its turn. Once it is at the head of the queue, it still cannot end the message on screen until that message has been shown longer than the minimum display time from the wait settings. No caller has a way to say "this supersedes whatever is pending", or to drop the queue when the phase changes.

Take a concrete case. The select-action prompt has been on screen for a moment and nowTime is still below KEEPTIME. The round control then queues the null erase. Under the present lines, S_SHOW keeps the prompt until nowTime exceeds KEEPTIME. Only then does it clear the text and return to idle, and the erase entry itself is handled after that. If two more 1.0f messages had been queued before the erase, each of them would still be shown first, for up to a second each unless the next entry cuts it short after the minimum time. The erase would come last.

I want three caller-facing abilities that all serve one goal, letting the battle flow take control of the message stream. First, a cut-in: ShowMsg gets an optional third parameter, interrupt, which defaults to false, so every existing two-argument call compiles and behaves exactly as now. With interrupt set, ShowMsg empties m_queue before appending, and the entry carries a flag in Data. On its next frame, S_SHOW sees that the head of the queue is an interrupting entry and ends the current message without waiting for KEEPTIME. Second, Skip ends the message on screen and lets the queue continue. Third, Clear discards everything pending, erases the text and ends the message on screen.

I considered having Skip and Clear call m_sm.Goto(S_IDLE) directly from outside. I prefer not to. The state machine's transitions are probably applied on its next Update, and S_SHOW reads m_curData each frame. Driving states from public methods that can run at any point in the frame risks S_SHOW running once more in an odd state. A request flag keeps every transition inside S_SHOW, the place that already owns them. So m_skipRequested is set by Skip and Clear, and the non-first branch of S_SHOW checks it before anything else: it resets the flag, erases the text and goes to idle, the same exit path the other two endings use.

The flag needs one safety rule. If Skip is called while nothing is on screen, the flag must not later kill a message that has not been shown yet. So S_SHOW resets m_skipRequested on its first frame, right after it takes the new entry off the queue. A skip therefore only ever affects a message that was already displayed when it was requested. That is the meaning a "skip" button or a flow change expects. A stale request is simply dropped.

Clear also calls _setMsg(null) at once, so the text vanishes on the frame of the call and not one Update later. This matches what the null-entry branch already does. After clearing the queue and raising the flag, the worst case is one more S_SHOW frame that finds the flag and returns to idle. If S_SHOW's first frame has not run yet, it finds the queue empty and goes to idle through the existing Count == 0 guard. Either way IsDone becomes true once the machine is back in S_IDLE, and its two-part check stays correct.

An interrupting null entry becomes a useful combination: ShowMsg(null, 1.0f, true) drops everything pending and, on the next S_SHOW frame, wipes the current message regardless of KEEPTIME. When its turn comes, the existing null-text branch erases the display and returns to idle. I leave the round control's plain null call alone. Whether it should interrupt is a decision for that class, and this change must not alter what today's calls get.

The end condition in S_SHOW becomes "queue non-empty and (head is interrupting or nowTime past KEEPTIME)". Only the head is checked. That is enough, because an interrupting ShowMsg clears the queue before appending, so an interrupting entry is always at the front when S_SHOW looks. A later non-interrupting ShowMsg can sit behind it without weakening it. The own-time check that follows is untouched, so messages with time of zero or less still stay until something replaces them, as before.

Back to the example with the new lines. The prompt is on screen below KEEPTIME, two 1.0f messages are pending, and the round control calls ShowMsg(null, 1.0f, true). The queue is emptied and then holds only the erase entry. On the next Update, S_SHOW sees an interrupting head, clears the text and goes to idle. A frame or two later the erase entry is taken and processed, and nothing stale is shown. With the same setup and no third argument, the behaviour is exactly the present one described above.

Beyond the new parameter, the Data field and the two methods, the header comment needs a sentence describing cut-in, skip and clear, because it currently says messages are only ever ended by their own time or by the minimum-time hand-over. The comment above the end condition in S_SHOW also has to mention the interrupt case. Data's constructor sets interrupt to false, so any code that builds Data directly keeps today's semantics.

Tests should cover several cases. A plain ShowMsg sequence still waits for KEEPTIME before handing over. An interrupting ShowMsg empties m_queue at call time and ends the current message on the next Update even when nowTime is below KEEPTIME. Skip while idle does not shorten the next message. Skip while a message shows returns the machine to idle and the next queued entry then plays. Clear leaves IsDone true after at most a frame or two, with the text already erased on the call frame. An interrupting null entry leaves the display empty and the machine idle.

@@ -3,6 +3,9 @@
  * to a list. An Update-driven state machine idles until the list is non-empty, then shows the head
  * entry. It clears that entry after its own time, or sooner once another message waits and the
  * minimum display time from the wait settings has passed.
+ * Callers can also take control of the stream: an interrupting ShowMsg drops everything pending
+ * and ends the current message on the next frame without waiting for the minimum time, Skip ends
+ * the message on screen, and Clear discards the queue and erases the text at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +16,12 @@
     {
         public string text;		//!< 表示するテキスト
         public float time;		//!< 表示時間（この時間が過ぎたら次のデータへ）
+        public bool interrupt;	//!< true: replaces the current message without waiting for the minimum time
         public Data()
         {
             text = null;
             time = 1.0f;
+            interrupt = false;
         }
     }
 
@@ -24,6 +29,8 @@
     SimpleStateMachine m_sm;
     Data m_curData;
     float m_showTime;
+    // Set by Skip/Clear; S_SHOW consumes it so every transition stays inside the state machine.
+    bool m_skipRequested;
     float KEEPTIME
     {
         get { return Battle2Util.Get_WaitSetting().time_minimumMessageDisplayingTime; }
@@ -68,6 +75,8 @@
             //	データ取得
             m_curData = m_queue[0];
             m_queue.RemoveAt(0);
+            // A skip requested before this message appeared must not cut it short.
+            m_skipRequested = false;
 
             // A null text clears the display and returns to idle at once, so it works as an erase
             // entry.
@@ -83,9 +92,20 @@
         }
         else
         {
+            // Skip or Clear was requested while this message is on screen.
+            if (m_skipRequested)
+            {
+                m_skipRequested = false;
+                _setMsg(null);
+                m_sm.Goto(S_IDLE);
+                return;
+            }
+
             float nowTime = Time.time - m_showTime;
             //	キューにデータがあって表示最低時間を越えた
-            if (m_queue.Count > 0 && (nowTime > KEEPTIME))
+            // An interrupting entry is always at the head (ShowMsg empties the queue for it), so it
+            // ends the current message without waiting for the minimum time.
+            if (m_queue.Count > 0 && (m_queue[0].interrupt || nowTime > KEEPTIME))
             {
                 _setMsg(null);
                 m_sm.Goto(S_IDLE);
@@ -119,12 +139,38 @@
     /**
 	 *	メッセージ表示
 	 */
-    public void ShowMsg(string text, float time = 1.0f)
+    public void ShowMsg(string text, float time = 1.0f, bool interrupt = false)
     {
+        if (interrupt)
+        {
+            //	割り込み：未表示のデータは破棄する
+            m_queue.Clear();
+        }
         Data data = new Data();
         data.text = text;
         data.time = time;
+        data.interrupt = interrupt;
         m_queue.Add(data);
+    }
+
+    /**
+	 *	Ends the message currently on screen; queued messages continue afterwards.
+	 *	Has no effect on a message that is not displayed yet.
+	 */
+    public void Skip()
+    {
+        m_skipRequested = true;
+    }
+
+    /**
+	 *	Discards every queued message, erases the text at once and ends the current message.
+	 *	IsDone becomes true once the state machine is back in idle.
+	 */
+    public void Clear()
+    {
+        m_queue.Clear();
+        m_skipRequested = true;
+        _setMsg(null);
     }
     private void _setMsg(string s = null)
     {
